The sleep-after screen has one description and one option list for sets that support the motion detector, and another pair for sets that do not. Each text and each list has to be picked by name, so a screen can show the description of one kind beside the options of the other. Let a screen say whether the detector is supported and get the matching description and options. Existing members must keep working as they do.

The descriptions are plain static properties that each fetch one message through ResourceHelper. Two of them, SleepAfterDesSupportMotionDetector and SleepAfterDesNotSupportMotionDetector, are alternatives for the same screen, and the option lists are split the same way. Nothing in the class ties a description to its list except the similar wording of the names. SettingSleepOption already reads both pairs, property by property, so the rule about which text belongs with which labels is held by the caller. Names that differ only by "Not" in the middle are easy to mix up, and the compiler accepts any combination because both descriptions are strings and both lists are List<string>.

The cost of a mix-up is more than a wrong sentence. The supported list is documented as seven labels, running from off through 5, 15 and 30 minutes to one, two and four hours. The other list offers After1Hour, After2Hours, After3Hours and After4Hours as its last entries. A picked position therefore means different things in the two lists, and decoding it against the wrong one would probably store the wrong time.

I want the choice made here, from one flag. GetSleepAfterDes takes supportMotionDetector and returns the matching description, and GetSleepAfterOptionList takes the same flag and returns the matching labels. With true, a screen gets the SleepAfterDesSupportMotionDetector text and the seven labels; with false, it gets the SleepAfterDesNotSupportMotionDetector text and the list ending in After4Hours. Today the same two results take four property names and a branch in every screen that needs them. I considered having the class find out for itself whether the detector exists, but that would make a holder of texts depend on device state. The caller should supply that fact.

Both methods simply return the existing properties instead of repeating the resource keys. That way there is still one place where each label order is written down, and text is still fetched when it is asked for, so a language change is picked up on the next call. The list method hands back whatever the property builds, which for the hour list is a new List<string> each time, so a caller may alter its copy safely. The existing properties keep their names, types and contents, so SettingSleepOption compiles and behaves as before; moving it over to the flag can be done separately. Since a boolean has only two values, there is no invalid input to handle.

The list method's comment should also say which type the indexes go with, because a caller holding only the flag no longer sees that in a property's comment. A test should pin each flag value to its own property for both methods, comparing list contents in order, and should check that true gives seven labels. It is also worth clearing the list returned for false and confirming that a second call still ends with the After4Hours label.

@@ -16,6 +16,21 @@
         public static string SleepAfterDesNotSupportMotionDetector { get { return ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SleepAfterDesNotSupportMotionDetector); } }
         public static string MotionDetectorDes { get { return ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.MotionDetectorDes); } }
         public static string NightModeDes { get { return ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.NightModeDes); } }
+
+        /// <summary>
+        /// Description for the sleep after screen. Pass the same flag to GetSleepAfterOptionList, so
+        /// that the description and the option labels belong together.
+        /// </summary>
+        /// <param name="supportMotionDetector">true when the motion detector is supported</param>
+        public static string GetSleepAfterDes(bool supportMotionDetector)
+        {
+            if (supportMotionDetector)
+            {
+                return SleepAfterDesSupportMotionDetector;
+            }
+
+            return SleepAfterDesNotSupportMotionDetector;
+        }
 
         /// <summary>
         /// Seven labels in the order off; 5, 15 and 30 minutes; then one, two and four hours. This
@@ -58,6 +73,22 @@
         }
 
         /// <summary>
+        /// Option labels for the sleep after screen, matching GetSleepAfterDes for the same flag.
+        /// The indexes follow ResourceSettingSleepAfter.OptionValue when the motion detector is
+        /// supported, and the ResourceSettingOffTimerFrame codes when it is not.
+        /// </summary>
+        /// <param name="supportMotionDetector">true when the motion detector is supported</param>
+        public static List<string> GetSleepAfterOptionList(bool supportMotionDetector)
+        {
+            if (supportMotionDetector)
+            {
+                return SleepAfterOptionListSupportMotionDetector;
+            }
+
+            return SleepAfterOptionListNotSupportMotionDetector;
+        }
+
+        /// <summary>
         /// Low, Medium and High at indexes 0 to 2, as ResourceMotionDetector.OptionValue expects.
         /// </summary>
         public static List<string> MotionDetectorOptionList
